The gamepad controller only looks for a device once. After a device is selected, it stays selected for the rest of the session, even if it disconnects and a different supported pad is connected. The game then keeps reading a dead device, and nothing in the code lets a screen learn that a pad came or went.

Wanted:
- The controller tracks connection changes every frame.
- It announces connects, disconnects and selection changes to interested code.
- When the selected pad drops out and another pad is connected, it moves the selection to that pad.
- It never leaves existing callers with a null device.
- On shutdown, every pad that was ever selected releases its resources.

Today the selection is decided only inside the `CurrentDevice` getter. When `currentDevice` is null it calls `GetFirstAvailableDevice()`, which returns the first device in list order whose `IsGamePadConnected()` is true. After that the field is never touched again unless someone calls `SetCurrentDevice`. Nothing re-checks whether the chosen device is still connected. `Update` only calls `ShowDebugLayer` when `DebugActive` is set.

Take a player who starts with the first device in the list connected, and it gets selected. Later that pad drops and the second device in the list connects. Under the present code, every caller that reads `GamePadController.Instance.CurrentDevice.IsButtonDown(...)` still asks the first device. Input from the second pad is ignored until the app restarts.

The fix belongs in the controller itself, not in each screen. The callers are spread across many menus and gameplay scripts, and they all read `CurrentDevice` directly. Teaching each of them to re-pick a device would be impractical.

I want the controller to poll connection state once per frame from `Update`. It will keep the last known state per device in a dictionary and report only transitions. This gives three public events:
- `DeviceConnected`, raised when a device starts reporting a connection.
- `DeviceDisconnected`, raised when a device stops reporting one.
- `CurrentDeviceChanged`, raised with the previous and the new device.

Screens that show button textures, such as the ones calling `GetButtonTexture(GamePadButton.Button_A)`, can subscribe to the last event and refresh their prompts. I considered having callers poll `GetAvailableDevices()` themselves. That query is deferred and re-evaluates connection state each time it is enumerated, which scatters the same polling across the game and still gives no edge events. Central polling is cheaper and consistent.

The delicate part is what happens when the selected device disconnects and nothing else is connected. Many callers dereference `CurrentDevice` with no null check: the `IsButtonDown` reads, the `GetAxisValue(...).y` comparisons, and the texture lookups. Only some, like the menu scripts, test it against null first. Clearing the selection on disconnect would send the getter back to `GetFirstAvailableDevice()`, which would return null, and those callers would throw. So the rule is:
- If the selected device disconnects and another device is connected, switch to that one.
- If no other device is connected, keep the stale device selected.

Callers then get exactly the object they get today. The only difference is that a replacement takes over once one exists. The replacement is the first device in list order whose recorded state is connected. I use the dictionary rather than calling `GetFirstAvailableDevice()` again, so the decision matches the states just recorded in the same pass. It also cannot pick the device that was just found disconnected.

Automatic switching should be optional. A screen that lets the player pick a pad explicitly through `SetCurrentDevice` may not want the choice overridden. A public `AutoSwitchOnDisconnect` field, defaulting to true and sitting next to `DebugActive` in the inspector, covers that case. With it off, only the events fire.

Every path that changes the selection should go through one private helper. That covers the lazy pick in the getter, `SetCurrentDevice`, and the automatic switch. The helper does four things:
- It ignores a change to the same device.
- It records the new device.
- It remembers the device as used.
- It raises `CurrentDeviceChanged`.

`SetCurrentDevice` keeps its argument check and its `ArgumentException` text unchanged. Passing null still clears the selection, and the helper then raises the event with a null new device. The getter raises the event only when its search actually finds something. When nothing is connected it still returns null and searches again on the next read, exactly as its comment says.

The "remember as used" part ties into shutdown. `OnDestroy` today releases only `currentDevice`. That was already questionable, because the device constructors may start native services. With automatic switching it becomes worse: a pad that was selected and then replaced would never be told to release anything. So `OnDestroy` will release every device that was ever selected. I don't release all devices unconditionally, because I would rather not call `OnDestroy` on adapters the game never touched. The used set is created at the field declaration, so a duplicate destroyed in `Awake` still has an empty set and does nothing, as before. This is a visible change: previously selected devices now also get `OnDestroy` at shutdown.

Where the initial states come from matters. In `Awake`, right after the device list is built, I record each device's current `IsGamePadConnected()` result. The first `Update` therefore does not report pads that were already connected at start. A device missing from the dictionary would read as disconnected through `TryGetValue`. The list is fixed in `Awake`, so that cannot happen in practice.

The polling method also checks that `instance == this` before touching the list. A duplicate that destroyed itself in `Awake` never built `devices` or the dictionary. If Unity still gives it an `Update` before the destroy completes, it must not run.

When nothing is selected yet and a pad connects, the poll only raises `DeviceConnected`. It does not select the pad. Selection stays lazy, happening on the next `CurrentDevice` read, as it does today.

The debug overlay gets a small marker: the current device's id is followed by "(current)". During testing with two pads, that makes it obvious which one the switch landed on. The overlay still overwrites the same text per connected device.

The class header comment describes `OnDestroy` as releasing the selected device, which will no longer be true. It gets reworded along with the getter's comment.

There are two things to keep in mind. The controller survives scene loads via `DontDestroyOnLoad`, so scene objects that subscribe to the events must unsubscribe in their own `OnDestroy`, or stale handlers will be invoked. And `CurrentDeviceChanged` can now fire from inside the `CurrentDevice` getter, so a handler must not assume it runs from `Update`.

A test should pin down three scenarios with fake devices whose connection flag can be toggled:
- The first device is selected and disconnects while the second is connected. After one `Update`, `CurrentDevice` is the second device, `CurrentDeviceChanged` fired once with (first, second), and `DeviceDisconnected` fired once with the first.
- Only the first device exists and it disconnects. `CurrentDevice` is still the first device, not null, and `CurrentDeviceChanged` did not fire.
- After switching and then destroying the controller, both devices received `OnDestroy`.

@@ -3,7 +3,9 @@
  * keeps the first instance alive across scene loads and builds the device list, whose constructors
  * may start native controller services. After that, Instance returns this object. CurrentDevice
  * lazily picks the first device that reports a connection, SetCurrentDevice overrides that choice,
- * and OnDestroy tells the selected device to release its resources. With DebugActive set, Update
+ * and Update polls every device each frame, raising connection events and moving the selection to
+ * another connected device when the selected one drops out. OnDestroy tells every device that was
+ * ever selected to release its resources. With DebugActive set, Update
  * writes each connected device's pressed buttons, axis values and joystick names to the attached
  * GUIText every frame.
  */
@@ -19,6 +21,24 @@
     private static GamePadController instance;
     private List<GamePadDevice> devices;
     private GamePadDevice currentDevice = null;
+    private Dictionary<GamePadDevice, bool> connectionStates;
+    private HashSet<GamePadDevice> usedDevices = new HashSet<GamePadDevice>();
+
+	/// <summary>
+	/// When true, the selected device is replaced by the first other connected device as soon as
+	/// it reports a disconnection. A disconnected device stays selected while nothing else is
+	/// connected, so CurrentDevice does not turn null under callers that read it unchecked.
+	/// </summary>
+	public bool AutoSwitchOnDisconnect = true;
+
+	/// <summary>Raised when a device starts reporting a connection.</summary>
+	public event Action<GamePadDevice> DeviceConnected;
+
+	/// <summary>Raised when a device stops reporting a connection.</summary>
+	public event Action<GamePadDevice> DeviceDisconnected;
+
+	/// <summary>Raised with the previous and the new device whenever the selection changes.</summary>
+	public event Action<GamePadDevice, GamePadDevice> CurrentDeviceChanged;
 
 	/// <summary>
 	/// When true, Update redraws the debug text every frame, and DebugText is appended after the
@@ -48,10 +68,14 @@
 	/// <value>The current device.</value>
     public GamePadDevice CurrentDevice {
         // If no device is selected, this picks the first connected one in list order. When none is
-        // connected it stays null, and the search runs again on the next read.
+        // connected it stays null, and the search runs again on the next read. Once a device is
+        // picked, Update may swap it for another connected device when it disconnects.
         get {
-            if (currentDevice == null) 
-                currentDevice = GetFirstAvailableDevice();
+            if (currentDevice == null) {
+                var found = GetFirstAvailableDevice();
+                if (found != null)
+                    ChangeCurrentDevice(found);
+            }
             
             return currentDevice;
         }
@@ -75,6 +99,11 @@
 			new SamsungGamePadDevice()
         };
 
+        // Remember the state each device starts with, so Update only reports later changes.
+        connectionStates = new Dictionary<GamePadDevice, bool>();
+        foreach (GamePadDevice d in devices)
+            connectionStates[d] = d.IsGamePadConnected();
+
         // Disables screen sleep for the whole app, not only while a gamepad is in use.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -89,6 +118,8 @@
     }
 
     private void Update() {
+        RefreshConnections();
+
         if (this.DebugActive) {
             ShowDebugLayer();
         }
@@ -143,7 +174,8 @@
                 aVal = a.GetAxisValue(GamePadAxis.Axis_R2);
                 debugText.Append("R2:" + aVal + "\n");
 
-                var debugMessage = a.GetDeviceId() + "\n" + debugText.ToString() + DebugText;
+                var debugMessage = a.GetDeviceId() + (a == currentDevice ? " (current)" : string.Empty)
+                    + "\n" + debugText.ToString() + DebugText;
                 guiText.text = debugMessage;
                 guiText.material.color = Color.red;
             }
@@ -156,7 +188,51 @@
         if (device != null && !devices.Contains(device))
             throw new ArgumentException("Device is not available");
 
+        ChangeCurrentDevice(device);
+    }
+
+    private void ChangeCurrentDevice(GamePadDevice device) {
+        if (device == currentDevice)
+            return;
+
+        var previous = currentDevice;
         currentDevice = device;
+        if (device != null)
+            usedDevices.Add(device);
+
+        if (CurrentDeviceChanged != null)
+            CurrentDeviceChanged(previous, device);
+    }
+
+    private void RefreshConnections() {
+        // Only the surviving instance owns the device list.
+        if (instance != this)
+            return;
+
+        foreach (GamePadDevice device in devices) {
+            bool connected = device.IsGamePadConnected();
+            bool wasConnected;
+            connectionStates.TryGetValue(device, out wasConnected);
+            if (connected == wasConnected)
+                continue;
+
+            connectionStates[device] = connected;
+            if (connected) {
+                if (DeviceConnected != null)
+                    DeviceConnected(device);
+            } else {
+                if (DeviceDisconnected != null)
+                    DeviceDisconnected(device);
+            }
+        }
+
+        // The selected device lost its connection: move to another connected one if there is any,
+        // otherwise keep it so readers of CurrentDevice still get an object.
+        if (AutoSwitchOnDisconnect && currentDevice != null && !connectionStates[currentDevice]) {
+            var replacement = devices.FirstOrDefault(g => connectionStates[g]);
+            if (replacement != null)
+                ChangeCurrentDevice(replacement);
+        }
     }
 
     public IEnumerable<GamePadDevice> GetDevices() {
@@ -178,9 +254,10 @@
     }
 
     void OnDestroy() {
-        // Only the selected device is shut down. A duplicate destroyed in Awake has none selected,
-        // so this does nothing there.
-        if (currentDevice != null)
-            currentDevice.OnDestroy();
+        // Every device that was ever selected is shut down, since automatic switching can leave a
+        // previously used device behind. A duplicate destroyed in Awake never selected one, so
+        // this does nothing there.
+        foreach (GamePadDevice device in usedDevices)
+            device.OnDestroy();
     }
 }
